The setters for Title, Comment, ReqIfToolId and CreationTime each spell out the same rule: do nothing when the new value equals the stored one, otherwise store it and raise PropertyChanged. With four hand-kept copies, one of them can drift from the others unnoticed, and the explanation of the rule sits on Title alone although it holds for all of them. The rule should be stated and documented once for all four properties. Nothing may change for callers or bound views: same property names, same accessibility, same notifications, and the same treatment of equal values.

Each of the four scalar setters has the same body. It compares the backing field with value using !=, and if they differ it assigns the field and calls FirePropertyChanged with the property's name as a string. Title, Comment and ReqIfToolId do this for strings, CreationTime for a System.DateTime. Only the field, the type and the name vary, so the policy itself is written four times.

Nothing is broken today; the weakness is in upkeep. Each copy mentions its own field twice and its own name once, so a fifth property made by pasting can easily compare one field and assign another, or announce the wrong name. The compiler accepts both mistakes. The comment that explains the comparison sits on Title, so someone reading Comment or ReqIfToolId has to guess that the same reasoning applies there.

I want one private generic method, SetScalar, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that names its field and its property once. The explanation from Title moves to that method, where it covers every property that uses it. CreationTime keeps its own remark about Kind, because that is a fact about DateTime that a reader of that property needs, and it stays true.

The delicate part is the comparison. An unconstrained type parameter does not allow !=, so I use EqualityComparer<T>.Default. For string this is ordinal comparison by content, which is also what the string operator does, and it accepts null on either side. For DateTime it goes through the type's own Equals, which compares ticks and ignores Kind, again just like the operator. So for the two types in use here the comparer and the operator always agree.

Take a Title that is null and is set to "Brake spec". Today null != "Brake spec" is true, so the field is stored and PropertyChanged goes out for "Title"; setting "Brake spec" again makes the comparison false and nothing happens. With the shared method, the default comparer says null and "Brake spec" are unequal, so the field is stored and "Title" is announced, and the second assignment is found equal and skipped. Setting null over null is silent both ways.

CreationTime has the more surprising case. Suppose it holds 15 January 2020 10:00 with Kind Unspecified and receives the same moment of the clock with Kind Utc. The ticks match, so the present setter neither stores the new value nor raises a change, and the getter goes on returning the Unspecified one. The default comparer gives the same answer, so that stays as it is. One may wonder whether it is desirable, but this is a refactoring and not the place to decide it.

I considered a few other shapes. Calling object.Equals would also work, but it boxes both DateTime values for no gain. Two overloads, one for string and one for DateTime, would keep the literal operator but leave the rule written twice. Taking the property name from the calling member would save an argument, but it depends on compiler and framework support that I would rather not assume in a tidy-up, so the names stay as the explicit strings used now. A helper in the ViewModel base class might serve other models too, but that reaches into the framework for a problem I can settle locally.

Order matters as well. The present setters assign the field first and notify afterwards, so a handler that reads the property during the notification gets the new value. SetScalar keeps that sequence, and since it receives the field by reference, the assignment reaches the real field before FirePropertyChanged runs. A handler that sets the same value again during the notification is still stopped by the comparison.

For callers the surface is the same: the getters are untouched, the setters remain internal, and the names and types do not move. ReqIfViewModelService assigns Comment, Title, ReqIfToolId and CreationTime directly on a freshly created model, and those assignments compile and behave as before. EqualityComparer lives in System.Collections.Generic, which I expect the file to import already; a build confirms that at once.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a new value, check that exactly one notification with that property's name arrives and that the getter returns the value, then assign an equal value and check that nothing more arrives. Two further cases deserve pinning down: null assigned over null for a string property, and a CreationTime that differs only in Kind, where the stored Kind must not change. The setters are internal, so such a test needs access to the assembly's internals or has to go through code that assigns them.

@@ -229,9 +229,20 @@
 		}
 	
 		/// <summary>
-		/// The setter compares before assigning, so setting the same string again raises no
-		/// PropertyChanged. String comparison is by value, and null against null counts as equal.
-		/// </summary>
+		/// Shared by the setters of the scalar properties. Compares before assigning, so setting an
+		/// equal value again keeps the stored one and raises no PropertyChanged. Strings compare by
+		/// value, and null against null counts as equal. The field is assigned before the change is
+		/// raised, so handlers already read the new value.
+		/// </summary>
+		private void SetScalar<T>(ref T storedValue, T newValue, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storedValue, newValue))
+			{
+				storedValue = newValue;
+				FirePropertyChanged(propertyName);
+			}
+		}
+	
 		public string Title
 		{
 			get
@@ -240,11 +251,7 @@
 			}
 			internal set
 			{
-				if (_title != value)
-				{
-					_title = value;
-					FirePropertyChanged("Title");
-				}
+				SetScalar(ref _title, value, "Title");
 			}
 		}
 	
@@ -256,11 +263,7 @@
 			}
 			internal set
 			{
-				if (_comment != value)
-				{
-					_comment = value;
-					FirePropertyChanged("Comment");
-				}
+				SetScalar(ref _comment, value, "Comment");
 			}
 		}
 	
@@ -272,11 +275,7 @@
 			}
 			internal set
 			{
-				if (_reqIfToolId != value)
-				{
-					_reqIfToolId = value;
-					FirePropertyChanged("ReqIfToolId");
-				}
+				SetScalar(ref _reqIfToolId, value, "ReqIfToolId");
 			}
 		}
 	
@@ -292,11 +291,7 @@
 			}
 			internal set
 			{
-				if (_creationTime != value)
-				{
-					_creationTime = value;
-					FirePropertyChanged("CreationTime");
-				}
+				SetScalar(ref _creationTime, value, "CreationTime");
 			}
 		}
 
